The DV transport commands give a caller no way to work by speed. The numeric codes are not in speed order, and the slowest and fastest play commands sit apart from the numbered levels. Any shuttle control that wants "a bit faster" or "same speed, other direction" has to carry its own table of commands. We want callers to be able to ask whether a command plays the tape, in which direction and how fast, to get the command for a given speed and direction, and to move up or down in speed without overshooting. Existing command names and values must stay as they are.

VFDVCommand is a plain list of command codes, and its summary says outright that the values are not ordered by speed. That warning is honest, but it leaves the reader with a problem and no answer. Someone who has a command and wants the next faster one learns only that adding one to the code is wrong.

The codes show how wrong it can be. PlayFastFwd6 is 24 and PlaySlowRev6 is 25, so a naive step up from the fastest numbered forward level sends the tape slowly backwards. FastestFwd is 7 and SlowestFwd is 8, so one step up from the top lands at the bottom. SlowestFwd is followed by FastestRev at 9, which changes direction as well as speed.

The cause is that three ideas share one flat number: whether a command plays at all, which way the tape runs, and how fast. The names carry all three, but code cannot read names sensibly. The only place where the relation between the levels is written down is the comments, and the one above PlaySlowFwd6 covers the forward half only. The reverse levels start at PlaySlowRev6 with no remark at all.

Renumbering the members so that they follow speed is the first idea I reject. The summary calls them command codes, so something below this type probably hands them to a device as they stand, and compiled callers hold the numbers too. The order has to live beside the enum and leave every value alone.

The second idea is arithmetic on the codes, since each block of twelve numbered levels is contiguous. It works for the levels, but SlowestFwd, FastestFwd and their reverse counterparts lie outside the blocks, and so do Play and Reverse. I would end up with a formula and six exceptions. Two arrays, one per direction, written slowest to fastest, say the same thing in a form that can be checked by eye against the member names.

Each array holds fifteen commands: the slowest, the slow levels from 6 down to 1, normal speed, the fast levels from 1 up to 6, and the fastest. Normal speed sits in the middle at index 7, so a speed is the index minus 7. The scale runs from -7 to 7, and slow level 6 is -6 while fast level 6 is 6, which keeps the level number readable in the result.

Two placements are inference on my part. I take slow level 6 as the slowest of the numbered slow levels, because the levels run 6 down to 1 and then 1 up to 6, which reads as one rising sequence. I also take Reverse as reverse play at normal speed, because its other name is RWPlay and nothing else fills that spot. Both should be checked against the device interface, but they are the only readings that make the existing order coherent.

The scale is a rank and not a multiplier. Nothing in these declarations says how many times normal speed a level means, and decks probably differ, so I do not want a result that looks like a ratio. The comments speak of steps from normal speed and promise nothing more.

The operations follow from what a shuttle control needs. IsPlay and IsReversePlay answer the yes-or-no questions, GetSpeed gives the position, GetPlayCommand goes from a position and a direction back to a command, and ChangeSpeed moves along the scale in the current direction. Flipping direction at the same speed needs no method of its own, because it is GetPlayCommand with the current speed and the other direction.

With the example from above, PlayFastFwd6 has speed 6, and ChangeSpeed by 1 gives FastestFwd where adding one to the code gives PlaySlowRev6. Another step keeps FastestFwd, because the target is held at 7. Going the other way, PlaySlowRev6 has speed -6 on the reverse scale, and ChangeSpeed by -1 gives SlowestRev, code 10, where subtracting one from 25 gives PlayFastFwd6.

The two ways of leaving the scale deserve different treatment. Asking GetPlayCommand for speed 8 is a caller's mistake, so it throws ArgumentOutOfRangeException. Pressing a faster button at the top is ordinary use, so ChangeSpeed stops at the end. The sum there is done in long, since a very large step count added to a positive int speed would otherwise wrap round and pick the slowest command.

Commands such as FastForward, StepFw and StepRev move the tape but are not on either scale, and neither is ReversePause. For these IsPlay is false, and GetSpeed throws, as does ChangeSpeed through it. Returning 0 would be worse, because 0 means normal speed and a caller could not tell the two apart. The second names need no handling: RWPlay equals Reverse, so it finds the same slot in the array.

The comments on the enum should agree with the new scale. The summary should point to the helper, the forward level comment should give the positions, the reverse levels deserve the explanation the forward ones already have, and Reverse needs a line saying it is normal speed backwards. The Fastest and Slowest members should be marked as the ends. The exceptions and the array search need the System namespace imported. Elsewhere in the program PlayerProcessor keeps a VFDVVideoResolution field and VideoEditSlave a VFDVVideoFormat field; neither type is involved, so both are unaffected.

A test should walk both directions from -7 to 7 and check that GetPlayCommand followed by GetSpeed returns the same number and that IsReversePlay matches the requested direction. That catches a duplicated or misplaced entry in most forms, though two swapped neighbours would pass, so a few commands need pinning by name: SlowestFwd at -7, PlaySlowFwd6 at -6, Play at 0, PlayFastRev6 at 6. Beyond that I would pin the hold at both ends, a step of int.MaxValue, the exception for speed 8 and for Pause, and RWPlay at speed 0 in reverse.

@@ -1,8 +1,10 @@
+using System;
+
 namespace VisioForge.Types
 {
     /// <summary>
     /// The values are command codes and are not ordered by speed; the slow and fast levels run 6
-    /// down to 1 and then 1 up to 6.
+    /// down to 1 and then 1 up to 6. Use <see cref="VFDVCommandExtensions" /> to go by speed.
     /// </summary>
     public enum VFDVCommand
     {
@@ -13,6 +15,7 @@
         FastForward = 4,
         StepFw = 5,
         StepRev = 6,
+        // The ends of the speed scale, one step beyond level 6 in each tape direction
         FastestFwd = 7,
         SlowestFwd = 8,
         FastestRev = 9,
@@ -21,7 +24,7 @@
         RecordPause = 12,
         /// <summary>
         /// Slow forward levels run from 6 down to 1 here, then fast levels go up from 1 to 6 in the
-        /// next members.
+        /// next members. On the speed scale they are -6 to -1 and 1 to 6.
         /// </summary>
         PlaySlowFwd6 = 13,
         PlaySlowFwd5 = 14,
@@ -35,6 +38,10 @@
         PlayFastFwd4 = 22,
         PlayFastFwd5 = 23,
         PlayFastFwd6 = 24,
+        /// <summary>
+        /// The reverse levels are laid out like the forward ones: slow from 6 down to 1, then fast
+        /// from 1 up to 6.
+        /// </summary>
         PlaySlowRev6 = 25,
         PlaySlowRev5 = 26,
         PlaySlowRev4 = 27,
@@ -47,6 +54,9 @@
         PlayFastRev4 = 34,
         PlayFastRev5 = 35,
         PlayFastRev6 = 36,
+        /// <summary>
+        /// Plays in reverse at normal speed.
+        /// </summary>
         Reverse = 37,
         ReversePause = 38,
 
@@ -61,6 +71,110 @@
         RecPause = RecordPause,
         RWPlay = Reverse
     }
+
+    /// <summary>
+    /// Places the play commands on a speed scale for each tape direction. The scale counts steps
+    /// from normal speed (0), from -7 (slowest) to 7 (fastest); it is not a speed multiplier.
+    /// </summary>
+    public static class VFDVCommandExtensions
+    {
+        /// <summary>
+        /// Steps from normal speed to either end of the scale.
+        /// </summary>
+        public const int MaxSpeed = 7;
+
+        // Both scales run from slowest to fastest, with normal speed at index MaxSpeed
+        private static readonly VFDVCommand[] ForwardScale =
+        {
+            VFDVCommand.SlowestFwd,
+            VFDVCommand.PlaySlowFwd6,
+            VFDVCommand.PlaySlowFwd5,
+            VFDVCommand.PlaySlowFwd4,
+            VFDVCommand.PlaySlowFwd3,
+            VFDVCommand.PlaySlowFwd2,
+            VFDVCommand.PlaySlowFwd1,
+            VFDVCommand.Play,
+            VFDVCommand.PlayFastFwd1,
+            VFDVCommand.PlayFastFwd2,
+            VFDVCommand.PlayFastFwd3,
+            VFDVCommand.PlayFastFwd4,
+            VFDVCommand.PlayFastFwd5,
+            VFDVCommand.PlayFastFwd6,
+            VFDVCommand.FastestFwd
+        };
+
+        private static readonly VFDVCommand[] ReverseScale =
+        {
+            VFDVCommand.SlowestRev,
+            VFDVCommand.PlaySlowRev6,
+            VFDVCommand.PlaySlowRev5,
+            VFDVCommand.PlaySlowRev4,
+            VFDVCommand.PlaySlowRev3,
+            VFDVCommand.PlaySlowRev2,
+            VFDVCommand.PlaySlowRev1,
+            VFDVCommand.Reverse,
+            VFDVCommand.PlayFastRev1,
+            VFDVCommand.PlayFastRev2,
+            VFDVCommand.PlayFastRev3,
+            VFDVCommand.PlayFastRev4,
+            VFDVCommand.PlayFastRev5,
+            VFDVCommand.PlayFastRev6,
+            VFDVCommand.FastestRev
+        };
+
+        /// <summary>
+        /// True if the command plays the tape in either direction and so has a speed.
+        /// </summary>
+        public static bool IsPlay(this VFDVCommand command)
+        {
+            return Array.IndexOf(ForwardScale, command) >= 0 || command.IsReversePlay();
+        }
+
+        /// <summary>
+        /// True if the command plays the tape in reverse.
+        /// </summary>
+        public static bool IsReversePlay(this VFDVCommand command)
+        {
+            return Array.IndexOf(ReverseScale, command) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the speed of a play command; throws for a command that does not play.
+        /// </summary>
+        public static int GetSpeed(this VFDVCommand command)
+        {
+            int index = Array.IndexOf(command.IsReversePlay() ? ReverseScale : ForwardScale, command);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("command", command, "Not a play command.");
+            }
+
+            return index - MaxSpeed;
+        }
+
+        /// <summary>
+        /// Gets the play command for a speed from -7 to 7 in the given direction.
+        /// </summary>
+        public static VFDVCommand GetPlayCommand(int speed, bool reverse)
+        {
+            if (speed < -MaxSpeed || speed > MaxSpeed)
+            {
+                throw new ArgumentOutOfRangeException("speed", speed, "Speed must be from -7 to 7.");
+            }
+
+            return (reverse ? ReverseScale : ForwardScale)[speed + MaxSpeed];
+        }
+
+        /// <summary>
+        /// Moves a play command up or down in speed, keeping its direction and stopping at the ends.
+        /// </summary>
+        public static VFDVCommand ChangeSpeed(this VFDVCommand command, int steps)
+        {
+            long target = (long)command.GetSpeed() + steps;
+            int speed = (int)Math.Max(-MaxSpeed, Math.Min(MaxSpeed, target));
+            return GetPlayCommand(speed, command.IsReversePlay());
+        }
+    }
 	
 	/// <summary>
 	/// DV Source video format.
